When the game goes to the background while the daily-earnings panel is open, the panel's live counter stops. On return it carries on from where it stopped. The hours spent away are not credited and the countdown is wrong until the panel is closed and reopened. Coming back to the app should bring the amount, the bar, the remaining time and an open collection prompt into line with the real time since the last collection. The saved-time rebuild should also earn at the same per-unit interval as the live ticker, so a resume never makes the amount jump.

The panel keeps two counters, `_dayCurTime` and `_curGoldNum`, and they are rebuilt from the saved last-collection timestamp in exactly one place: `EveryDayGoldState`, called from `OnEnable`. After that they move only through `CountDownCircleTime`, apart from being zeroed in `GetGold`. That coroutine waits out one `countTime` cycle frame by frame, then adds one earning unit and `countTime` seconds, then restarts itself. The counters therefore track wall-clock time only while the player loop is running and the panel stays enabled.

On mobile, sending the app to the background stops the player loop. The coroutine is frozen, not stopped, and `OnEnable` does not run again on return, because the object was never disabled. Suppose the player collects at 12:00:00, leaves the panel open, backgrounds the app at 12:05:00 and returns at 13:05:30. The live counter stands at about 300 seconds and 30 units. It keeps counting from there, so the bar shows a sliver and the time text shows "23:55". The saved timestamp says 3930 seconds have passed. Only closing and reopening the panel would show the 393 units the player has actually earned. The data is not lost, but the panel misreports it, and a player who collects right away gets the short amount, because `GetGold` pays out `_curGoldNum` as it stands.

The clean fix is to rebuild from the timestamp when the app comes back. Unity tells active behaviours through `OnApplicationPause(false)`, and I only act on that transition. I could also hook `OnApplicationFocus`, but on mobile both fire on resume and focus changes happen on desktop too. One hook is enough for the background case. Another option is to persist `_dayCurTime` on pause, but the timestamp already is the persisted truth, so recomputing from it is simpler and stays correct after any length of absence.

The rebuild itself is just `EveryDayGoldState()`. It already handles the full-day case by filling to `_dayTotalTime` and the negative-difference case by zeroing. It also writes the timestamp if none exists. The circle needs care. The frozen coroutine resumes mid-cycle with a stale `curTime`, and its next payout would add a unit on top of the freshly rebuilt value. So I keep a `Coroutine` handle, `_circleRoutine`, and restart the cycle from zero. Because the coroutine restarts itself, the handle must be refreshed at every restart as well as in `OnEnable`. Otherwise `StopCoroutine` would target a finished instance and leave the live one running. At the end of the coroutine, the new instance runs to its first yield before the assignment completes, which is harmless.

A payout in flight must not be disturbed. `GetGold` first plays the coin animation, one frame and then six waits of 0.1 seconds, and only then pays, stamps `DateTime.Now` and zeroes both counters. A resync during that window would be undone moments later anyway. It could also restart the circle for no reason. I add an `_isCollecting` flag, set at the start of `GetGold` and cleared after the refresh. The resync returns early while it is set. The triple reward shows an ad, which on Android probably backgrounds the game. The ordering of the resume and the ad callback is probably not guaranteed. If the callback comes first, the flag skips the resync. If the resume comes first, the payout uses the rebuilt, correct amount. Both outcomes are right.

There is one trap with the flag. Unity stops a behaviour's coroutines when it is disabled. If the panel is closed mid-animation, `GetGold` never reaches its last lines and the flag would stay true forever, silently disabling every later resync. `OnEnable` therefore clears it before rebuilding. The same reasoning applies to disabled panels: `OnEnable` does a full rebuild anyway, so the resync also returns early when `isActiveAndEnabled` is false. That covers the case where Unity delivers the pause message to an inactive behaviour.

The collection prompt needs attention as well. If `getGoldTipGo` was open when the app went away, its text still names the old amount. `Update` redraws the number, bar and time each frame, but the prompt text is set only in `Btn_OnFreeGoldGetClick`. The resync rewrites it with the same "日常收益可领取" wording when the prompt is active, so the prompt matches what either button will pay.

Resyncing mid-session exposes a second inconsistency. `EveryDayGoldState` converts seconds into units with a hard-coded `/ 10`, while the live ticker adds one unit per `countTime` seconds, and `countTime` is an inspector field. Until now the mismatch showed up only on panel open. With resync on every resume, a panel configured with `countTime` of 20 would roughly double its amount each time the app returns. So the rebuild divides by `countTime`. The float division in the coroutine tolerates a zero, but integer division by zero throws, so I use `Mathf.Max(1, countTime)`. With the default of 10 nothing changes: 3605 seconds still gives 360 units times `GoldValueAddNum(2)`. I update that comment to say the interval is `countTime`, and I update the file's header comment to mention the rebuild on return from the background.

Nothing else that a caller relies on moves. The serialized fields set up by the scene builder keep their names, and the two new members are private. The remaining-time text is still produced by the same formatting. A full day still reads "00:00", which is what the existing job test asserts. The daily cap, the PlayerPrefs key and its `DateTime.ToString` format stay as they are, so saved timestamps remain readable. The ad registration in `OnEnable`/`OnDisable` is untouched.

Working the example through the new lines: on return at 13:05:30, `chazhi` is 1 hour, 5 minutes, 30 seconds. `_dayCurTime` becomes 3930 and `_curGoldNum` becomes 393 units times the rate. The remaining 82470 seconds split into 22 hours with 3270 seconds over, which is 54 minutes, so the text reads "22:54". The circle starts again from empty. If the player was away for more than a day, `chazhi.Days >= 1` fills the bar, the text reads "00:00" and the restarted circle cycles without adding more, exactly as on a fresh open. A clock moved backwards hits the existing negative branch and zeroes both counters.

A test should pin down a few things. First, that a simulated resume, `OnApplicationPause(false)`, on an enabled panel with a timestamp 3930 seconds old yields 393 units and "22:54". Second, that `OnApplicationPause(true)` changes nothing. Third, that a resume during `GetGold` leaves the counters to be zeroed by the payout. Fourth, that disabling the panel mid-collection and re-enabling it still allows later resumes to resync. Fifth, that a `countTime` of 20 gives half as many units from the same elapsed time, and that 0 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Accrues idle "daily earnings" gold from the time since the last collection, which is saved as a
  * date string in PlayerPrefs, and lets the player collect it at single value or at triple value
- * after a successful ad. OnEnable rebuilds the counters from that timestamp and starts a
+ * after a successful ad. OnEnable, and every return from the background, rebuilds the counters
+ * from that timestamp, counting one earning unit per countTime seconds, and starts a
  * self-restarting coroutine that adds one earning unit every countTime seconds until the
  * 86400-second daily cap is reached. Update redraws the amount, the bar and the remaining time
  * each frame. Collecting plays the coin animation, pays out, stamps the current time and zeroes
@@ -52,13 +53,25 @@
     private int _curGoldNum; //当前金币
     [Header("倒计时长")]
     public int countTime = 10; //倒计时
+    /// <summary>
+    /// The running circle coroutine, kept so a return from the background can stop the frozen
+    /// cycle and start a fresh one.
+    /// </summary>
+    private Coroutine _circleRoutine;
+    /// <summary>
+    /// True while GetGold is paying out, so a resync does not rebuild counters that are about to
+    /// be zeroed.
+    /// </summary>
+    private bool _isCollecting;
 
     private void OnEnable()
     {
         getGoldTipGo.SetActive(false);
         _dayTotalTime = 86400;
+        // A payout interrupted by a disable never clears the flag itself, so it is reset here.
+        _isCollecting = false;
         EveryDayGoldState();
-        StartCoroutine(CountDownCircleTime());
+        _circleRoutine = StartCoroutine(CountDownCircleTime());
         // The handler is registered here and removed in OnDisable, so the triple-reward callback
         // only reaches this panel while it is enabled.
         AdControl.Instance.eventDic.RegistEvent(EventCode.DateGoldEarning, AndroidCallBack);
@@ -67,6 +80,44 @@
     private void OnDisable()
     {
         AdControl.Instance.eventDic.RemoveEvent(EventCode.DateGoldEarning, AndroidCallBack);
+    }
+
+    /// <summary>
+    /// While the app is in the background the player loop stops, so the live counter falls behind
+    /// the real time since the last collection. On resume the counters are rebuilt from the saved
+    /// timestamp so the time away counts as earnings.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            ResyncFromSavedTime();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the counters from the saved timestamp, restarts the circle from zero and refreshes
+    /// an open collection tip. Skipped while disabled, since OnEnable rebuilds anyway, and during a
+    /// payout, which stamps a new time and zeroes the counters itself.
+    /// </summary>
+    private void ResyncFromSavedTime()
+    {
+        if (!isActiveAndEnabled || _isCollecting)
+        {
+            return;
+        }
+
+        EveryDayGoldState();
+        if (_circleRoutine != null)
+        {
+            StopCoroutine(_circleRoutine);
+        }
+
+        _circleRoutine = StartCoroutine(CountDownCircleTime());
+        if (getGoldTipGo.activeSelf)
+        {
+            goldTipText.text = "日常收益可领取" + Common.NumberConversion(_curGoldNum);
+        }
     }
 
     void Start()
@@ -142,8 +193,9 @@
 
         Debug.LogError("_dayCurTime == " + _dayCurTime + "_dayTotalTime == " + _dayTotalTime);
         // Restarts itself so the cycle repeats for as long as the object is active; Unity stops
-        // the coroutine on disable, and OnEnable starts a new one.
-        StartCoroutine(CountDownCircleTime());
+        // the coroutine on disable, and OnEnable starts a new one. The handle is kept so a resume
+        // from the background can stop this cycle and start a fresh one.
+        _circleRoutine = StartCoroutine(CountDownCircleTime());
     }
 
     /// <summary>
@@ -184,9 +236,11 @@
             }
         }
 
-        // Integer division gives one earning unit per full ten seconds. For example, 3605 seconds
-        // gives 360 units times GoldValueAddNum(2).
-        _curGoldNum = _dayCurTime / 10 * PlayerDataMgr.Instance.GoldValueAddNum(2);
+        // Integer division gives one earning unit per full countTime seconds, the same interval the
+        // live coroutine uses, so a resync does not change the rate. For example, with the default
+        // countTime of 10, 3605 seconds gives 360 units times GoldValueAddNum(2); a countTime of 0
+        // or less is treated as 1.
+        _curGoldNum = _dayCurTime / Mathf.Max(1, countTime) * PlayerDataMgr.Instance.GoldValueAddNum(2);
     }
 
     /// <summary>
@@ -244,6 +298,7 @@
     /// </summary>
     IEnumerator GetGold(int mul)
     {
+        _isCollecting = true;
         getGoldTipGo.SetActive(false);
         yield return StartCoroutine(CreateJewelAnimator());
         GoldMgr.Instance.AddGold(_curGoldNum * mul);
@@ -251,6 +306,7 @@
         _curGoldNum = 0;
         _dayCurTime = 0;
         MainWindow.Instance.Refresh();
+        _isCollecting = false;
     }
 
 
